Symbols can only be read in bulk: either every symbol of every project or every symbol of one project. Someone who wants to find a symbol by part of its text, or by a word in its meaning, has to load the whole list and sift through it. Let both reads optionally take a piece of text and return only the symbols whose symbol or meaning contains it. Characters such as % and _ must be taken literally, because they turn up in symbols. Reads without a text, or with a blank one, must return what they return today.

The two reads offer one choice between them: everything, or everything in a project. BuscarListaSimbolos runs a plain SELECT * FROM SIMBOLO with no condition, and BuscarListaSimbolosPorProjeto takes only idProjeto. Neither has a way to say which symbols are of interest, so a caller after one word in a meaning receives all the rows and has to discard most of them itself.

That need is close to what the program already does. The symbol list control loads a project's symbols and then runs Any over them to see whether one text is present. That exact comparison can stay as it is, but it shows that looking something up in this table is an ordinary need, and a search by partial text is the piece the reads lack.

I want the search on both reads, not just the project one. Within a project it narrows a long list. Across projects it answers a different question, namely whether a symbol has already been described somewhere else and with what wording. An optional termo parameter at the end of each signature does this without new public methods, and the existing calls that pass only a project id still compile and leave termo null.

The filter belongs in the SQL. Filtering the List after the loop would be simpler to write, but the adapter would still fill a DataTable with every row first, and each caller would be free to choose its own idea of a match. With the condition in the command, Fill only receives rows that match, and the mapping loops need no change at all.

Both reads need the same condition, and the only difference is how it joins the query. The full read has no WHERE yet, so the condition has to open one; the project read already filters by ID_PROJETO, so it has to continue with AND. I put the condition in one private helper, AplicarFiltroTermo, which takes that connecting word as an argument. Two hand-written copies of the LIKE text would sooner or later drift apart.

The parentheses around the condition matter. It is an OR between SIMBOLO and SIGNIFICADO, and AND binds more tightly than OR in SQLite. Without them, the project read would mean "this project and the symbol matches, or the meaning matches in any project", and rows from other projects would leak into the result. Keeping the parentheses inside the helper means neither read can forget them.

Wildcards are the next trap. In a LIKE pattern, % stands for any run of characters and _ for any single one, and an underscore is quite likely in a symbol with an index. So the term is escaped before it is wrapped in % signs, with an exclamation mark as the ESCAPE character. The exclamation mark itself has to be doubled first; if it were doubled last, the marks just placed before % and _ would be doubled too and the escaping would be undone. I prefer it to a backslash because it needs no extra escaping in a C# string, and a backslash in a term then stays an ordinary character.

Take a project with two symbols, A_1 meaning "Área" and AB1 meaning "Comprimento". Today the project read can only return both. With the term a_1, the bound value becomes %a!_1%, and only A_1 comes back, since the underscore has to be a real underscore and LIKE ignores case for plain ASCII letters. Left unescaped, the value would be %a_1%, and AB1 would match as well. With no term, the helper returns before touching the command, so both symbols still come back.

Case is where SQLite's default LIKE has a limit worth knowing. It folds case only for ASCII letters, so a search for "tensão" finds "Tensão" but not "TENSÃO", because ã and Ã count as different characters. For Greek letters that is arguably welcome, since σ and Σ are usually different symbols. Matching in C# with culture-aware rules would fold more, but it would bring back loading every row and would blur exactly that distinction. I accept the limit and record it in the helper's comment.

Missing values behave sensibly without extra work. LIKE against a NULL column gives NULL, and NULL OR true is true, so a symbol whose meaning was never filled in is still found by its symbol text. If neither column matches, the condition is NULL or false and the row is left out. Blank terms count as no term, which suits an empty search box, and surrounding spaces are trimmed so that a stray space does not empty the result. The term travels as the @TERMO parameter, the same way @ID_PROJETO is already bound.

A few comments have to follow. The summary of BuscarListaSimbolos says it reads all symbols, which holds only when no term is given, and its warning about a NULL id now concerns the rows that are returned: a faulty row that the term excludes no longer reaches Field. The project summary should say that a term without matches gives an empty list, just as an unknown project id does. The overview at the top of the file gets a sentence about the option too.

A test against a small temporary database should pin down a few things. Null, empty and blank terms return the same rows as the call without a term, in both reads. A term found only in the meaning, and one found only in the symbol beside a NULL meaning, each return their row. A term that matches meanings in two projects returns only the requested project's rows from the project read and both from the full one. Finally, terms containing %, _ and ! match only rows that really contain those characters, which guards the order of the replacements.

@@ -5,7 +5,8 @@
  * so calls share no state beyond the database. The id returned by an insert is the value
  * AtualizarSimbolo later matches through IdSimbolo. The two reads map rows differently: the full
  * read requires non-null ids and passes text through as is, while the per-project read substitutes
- * 0 or an empty string for missing values.
+ * 0 or an empty string for missing values. Both reads take an optional search term, which the
+ * database applies to the symbol and to its meaning before any row is loaded.
  */
 using FormatterDevExpress.MODEL;
 using System;
@@ -99,11 +100,16 @@
         }
 
         /// <summary>
-        /// Reads all symbols of every project. ID_SIMBOLO and ID_PROJETO are read as non-nullable
-        /// long, so a NULL in either column makes Field throw InvalidCastException. NULL SIMBOLO or
-        /// SIGNIFICADO values are passed through as null.
-        /// </summary>
-        public List<SimbolosModel> BuscarListaSimbolos()
+        /// Reads the symbols of every project, all of them or only those that match a search term.
+        /// ID_SIMBOLO and ID_PROJETO are read as non-nullable long, so a NULL in either column of a
+        /// returned row makes Field throw InvalidCastException. NULL SIMBOLO or SIGNIFICADO values
+        /// are passed through as null.
+        /// </summary>
+        /// <param name="termo">
+        /// Text to look for anywhere in the symbol or in its meaning. Null, empty or blank text
+        /// applies no filter, so every symbol is returned.
+        /// </param>
+        public List<SimbolosModel> BuscarListaSimbolos(string termo = null)
         {
             var conexao = new SQLiteConnection();
             try
@@ -115,6 +121,8 @@
                     CommandText = "SELECT * FROM SIMBOLO",
                     Connection = conexao
                 };
+                // The query has no condition of its own, so the term opens the WHERE.
+                AplicarFiltroTermo(cmd, "WHERE", termo);
                 var da = new SQLiteDataAdapter(cmd);
                 var contatosTabela = new DataTable();
                 da.Fill(contatosTabela);
@@ -146,11 +154,17 @@
         }
 
         /// <summary>
-        /// Returns the symbols of one project. NULL ids map to 0 and NULL text maps to an empty
-        /// string, so unlike BuscarListaSimbolos a row with missing values does not throw. An
-        /// unknown project id gives an empty list.
-        /// </summary>
-        public List<SimbolosModel> BuscarListaSimbolosPorProjeto(long idProjeto)
+        /// Returns the symbols of one project, all of them or only those that match a search term.
+        /// NULL ids map to 0 and NULL text maps to an empty string, so unlike BuscarListaSimbolos a
+        /// row with missing values does not throw. An unknown project id, or a term that matches
+        /// nothing in the project, gives an empty list.
+        /// </summary>
+        /// <param name="idProjeto">Project whose symbols are read.</param>
+        /// <param name="termo">
+        /// Text to look for anywhere in the symbol or in its meaning. Null, empty or blank text
+        /// applies no filter, so every symbol of the project is returned.
+        /// </param>
+        public List<SimbolosModel> BuscarListaSimbolosPorProjeto(long idProjeto, string termo = null)
         {
             var conexao = new SQLiteConnection();
             try
@@ -163,6 +177,8 @@
                 };
                 cmdSelect.Parameters.AddWithValue("@ID_PROJETO", idProjeto);
                 cmdSelect.Connection = conexao;
+                // The query already filters by ID_PROJETO, so the term only narrows that result.
+                AplicarFiltroTermo(cmdSelect, "AND", termo);
                 var da = new SQLiteDataAdapter(cmdSelect);
 
                 var DtContatos = new DataTable();
@@ -200,5 +216,36 @@
                 conexao.Close();
             }
         }
+
+        /// <summary>
+        /// Appends the search condition to a query on SIMBOLO and binds its parameter. A blank term
+        /// leaves the command untouched. The parentheses keep the OR together, so an earlier
+        /// condition still applies to both columns. A NULL column never matches, but it does not
+        /// stop the other column from matching. LIKE ignores case for ASCII letters only, so
+        /// accented and Greek letters must be given in the same case as stored.
+        /// </summary>
+        /// <param name="cmd">Command whose text already holds the SELECT.</param>
+        /// <param name="conector">WHERE if the query has no condition yet, AND if it has one.</param>
+        /// <param name="termo">Text to look for; spaces around it are ignored.</param>
+        private static void AplicarFiltroTermo(SQLiteCommand cmd, string conector, string termo)
+        {
+            if (string.IsNullOrWhiteSpace(termo))
+            {
+                return;
+            }
+
+            cmd.CommandText += " " + conector +
+                               " (SIMBOLO LIKE @TERMO ESCAPE '!' OR SIGNIFICADO LIKE @TERMO ESCAPE '!')";
+            cmd.Parameters.AddWithValue("@TERMO", "%" + EscaparTermo(termo.Trim()) + "%");
+        }
+
+        /// <summary>
+        /// Makes LIKE take % and _ literally, since both can be part of a symbol. The escape
+        /// character itself is doubled first, so the marks added afterwards are not doubled too.
+        /// </summary>
+        private static string EscaparTermo(string termo)
+        {
+            return termo.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
